When a new data cache is put into use, the previous one is stopped, but nobody else is told. A view or form that hooked its handlers to the old cache, its order tables or its portfolio table stays attached to something that no longer fills. Let interested code be told when the cache in use is replaced, including the first time one is set. It should learn which cache went out and which came in, and still reach the orders and portfolio of the outgoing one so it can detach. Setting the same cache again should stay silent. Existing calls must keep working unchanged.

CreateAndInit does three things today. It remembers the present _instance, puts a new ClientDataCache around the given DataCache in its place, and, if there was a previous instance around a different DataCache, stops that one. That is the whole of the changeover. Instance is a plain static getter, so code that reads it afresh each time gets the new cache, and code that took something from it earlier keeps what it took.

The second kind of code is the problem. I know that the main form attaches handlers such as the one for ErrorOverdraft to the DataCache it reaches through its own _clientDataCache field. A handler like that belongs to one particular DataCache. Once another is put into use, the handler sits on a stopped object, and the only way to notice is to compare Instance with a remembered value now and then. The branch that stops a previous cache shows that a second call is an expected case, so the class should say when it happens.

I want a static event on ClientDataCache, next to the field it reports on, called InstanceChanged. Its arguments carry the outgoing and the incoming ClientDataCache. An event fits better than a callback parameter on CreateAndInit, because the code that makes the new cache is not the code that has views to move over. It also fits the program, which already uses events on DataCache for its notifications. The signature of CreateAndInit stays as it is, so the present call in the main form compiles and behaves as before.

Passing only a bare EventArgs and letting listeners read Instance would be smaller, but it gives them half of what they need. By the time they hear of the change, _instance already points at the new cache, and the old one is out of reach unless each listener kept its own reference. Detaching needs the old object, so the event has to hand it over. I put both sides in a small class derived from EventArgs, with an internal constructor because only this layer has a reason to build one.

There is a second gap behind the first. OrderDataCache.Instance and PortfolioDataCache.Instance go through the cache in use now, and they read Orders and Portfolio from its DataCache. The Orders property on DataCache is internal, and Portfolio probably is too. A listener in another assembly that receives the outgoing cache could therefore reach its DataSet, with the order book in it, but not its tables of the user's orders. I give ClientDataCache public Orders and Portfolio properties, in the same form as the existing DataSet property, and let the two static Instance getters read through them. Both types are already public, so this shows no new type, only a route to objects that the static getters hand out anyway.

The moment of the call matters. I raise the event last, after _instance is set and after the previous cache is stopped. A handler that reads Instance, or either of the two dependent getters, then sees the new state, and a handler that looks at the outgoing cache finds it stopped. Raising before the stop would leave a stretch in which listeners have moved over while the old cache may still be working. The price is that if Stop throws, the event is not raised. The exception reaches the caller as it does now, with the new instance already in place, so I see no reason to hide it.

Take a program where cache A is in use and CreateAndInit is called with cache B. Under the present lines, Instance.DataCache becomes B, A is stopped, and a form with a handler on A hears nothing. Under the new lines the same two things happen, and then InstanceChanged fires with Previous.DataCache equal to A and Current.DataCache equal to B. The form can take its handler off A, put it on B, and swap Previous.Orders.MyOrdersTable for Current.Orders.MyOrdersTable in a grid.

Now take CreateAndInit called with A while A is already in use. The present condition compares the two DataCache references, finds them equal and does not stop anything, although _instance becomes a fresh wrapper. I keep exactly that and return before the event. The DataCache, its tables and its handlers are the same objects, so a notice would only make listeners rebind to what they already have. The wrapper does differ, which is harmless, since everything it offers, apart from the always-null AccServerAdapter, comes from the DataCache inside it.

The first call is the other special case. There is no previous instance, nothing is stopped, and the event fires with Previous set to null. I include it on purpose: a view built before logon can then attach through the same handler, without a separate path for start-up. The cost is that every handler must test Previous before detaching, so the comment on that property has to say that it is null the first time.

A static event holds its subscribers for as long as the program runs. A main form can live with that, but a window that is opened and closed has to unsubscribe, or it stays in memory and keeps reacting. I say so in the comment on the event. Weak references would avoid the duty, but that is far more machinery than one event deserves.

Handlers run on whatever thread calls CreateAndInit, which is probably the user interface thread, as the main form makes the call. I do no marshalling here, because this class knows of no control to marshal to. If a handler itself calls CreateAndInit, each notice still carries its own pair, because the arguments are built from the local variables and not from the static field.

Tests should pin four things. A first call gives one notice with Previous null and Current equal to Instance. Replacing A by B gives one notice with A and B in the right places, and Instance already shows B inside the handler. A repeated call with the same DataCache gives none. And after a change, Previous.Orders is the object that OrderDataCache.Instance returned before it, while OrderDataCache.Instance now equals Current.Orders, with the same pair of checks for the portfolio.

@@ -11,6 +11,12 @@
 	{
 		private static ClientDataCache _instance;
 
+		/// <summary>
+		/// Raised when another DataCache comes into use, the first one included; Instance is the new one by then.
+		/// The event is static: a listener that lives shorter than the program has to unsubscribe.
+		/// </summary>
+		public static event EventHandler<ClientDataCacheChangedEventArgs> InstanceChanged;
+
 		private ClientDataCache(DataCache dataCache)
 		{
 			DataCache = dataCache;
@@ -21,13 +27,25 @@
 			get { return _instance; }
 		}
 
-		/// <summary>Makes the cache the one in use (a cache in use before stops).</summary>
+		/// <summary>
+		/// Makes the cache the one in use (a cache in use before stops), then raises InstanceChanged. The cache
+		/// already in use neither stops nor raises the event.
+		/// </summary>
 		public static void CreateAndInit(DataCache dataCache)
 		{
 			ClientDataCache previous = _instance;
-			_instance = new ClientDataCache(dataCache);
-			if (previous != null && previous.DataCache != dataCache)
+			ClientDataCache current = new ClientDataCache(dataCache);
+			_instance = current;
+			if (previous != null)
+			{
+				if (previous.DataCache == dataCache)
+					return;
 				previous.DataCache.Stop();
+			}
+
+			EventHandler<ClientDataCacheChangedEventArgs> handler = InstanceChanged;
+			if (handler != null)
+				handler(current, new ClientDataCacheChangedEventArgs(previous, current));
 		}
 
 		public DataCache DataCache { get; private set; }
@@ -35,6 +53,18 @@
 		public MainDataset DataSet
 		{
 			get { return DataCache.DataSet; }
+		}
+
+		/// <summary>The order tables of this cache, in use or not.</summary>
+		public OrderDataCache Orders
+		{
+			get { return DataCache.Orders; }
+		}
+
+		/// <summary>The portfolio table of this cache, in use or not.</summary>
+		public PortfolioDataCache Portfolio
+		{
+			get { return DataCache.Portfolio; }
 		}
 
 		/// <summary>The adapter of a local accounting server when the client runs beside one; this client never does (null).</summary>
@@ -42,6 +72,22 @@
 		{
 			get { return null; }
 		}
+	}
+
+	/// <summary>The two sides of a change of the cache in use, for listeners to move their handlers over.</summary>
+	public class ClientDataCacheChangedEventArgs : EventArgs
+	{
+		internal ClientDataCacheChangedEventArgs(ClientDataCache previous, ClientDataCache current)
+		{
+			Previous = previous;
+			Current = current;
+		}
+
+		/// <summary>The cache that went out of use, already stopped (null the first time).</summary>
+		public ClientDataCache Previous { get; private set; }
+
+		/// <summary>The cache that came into use.</summary>
+		public ClientDataCache Current { get; private set; }
 	}
 
 	/// <summary>The ids a refresh keeps to, matched against each table's standard filter column (tickerId or the key).</summary>
@@ -103,9 +149,13 @@
 			MyAddrOrdersTable = CreateTable("MyAddrOrdersTable");
 		}
 
+		/// <summary>
+		/// The orders of the cache in use (null before there is one); another object after
+		/// ClientDataCache.InstanceChanged.
+		/// </summary>
 		public static OrderDataCache Instance
 		{
-			get { return ClientDataCache.Instance == null ? null : ClientDataCache.Instance.DataCache.Orders; }
+			get { return ClientDataCache.Instance == null ? null : ClientDataCache.Instance.Orders; }
 		}
 
 		public MainDataset.OrderTableDataTable OrderTable { get; private set; }
@@ -147,9 +197,13 @@
 			PortfolioViewTable = new DataTable("PortfolioViewTable");
 		}
 
+		/// <summary>
+		/// The portfolio of the cache in use (null before there is one); another object after
+		/// ClientDataCache.InstanceChanged.
+		/// </summary>
 		public static PortfolioDataCache Instance
 		{
-			get { return ClientDataCache.Instance == null ? null : ClientDataCache.Instance.DataCache.Portfolio; }
+			get { return ClientDataCache.Instance == null ? null : ClientDataCache.Instance.Portfolio; }
 		}
 
 		public DataTable PortfolioViewTable { get; private set; }
